The fog-of-war tests spell out the same scene setup and the same queries by hand in several places. The fogged bridge is built line for line in two tests, both walk the local player to it with the same position and frame count, the vision checks wrap nearly every ground point in a full vector, and the minimap marker check repeats one long member chain. Someone tuning the bridge or the walk has to find every copy. Please remove this duplication so each is stated once, with every existing check and its values unchanged.

Two tests need a bridge that the fog can hide, and each builds it with the same three statements: a new "Bridge" object carrying BridgeInvisibleCtrl, saveInFog set to false, and a FogOfWarUnit whose radius is 2. Nothing ties the two copies together. If someone changes the radius in one and forgets the other, the visibility test and the sound test quietly stop exercising the same object, and neither says so.

The second half of both scenarios is duplicated too. Each moves the local player to (0, 0, 2) and then runs 30 frames. That position only means something relative to the bridge, which is never given a position of its own and so stands at the origin. The two facts belong together, and the frame count is part of the step as well: without it, the asserts that follow would look at a fog state that has probably not caught up.

I want one helper that creates the bridge and returns it, and one that performs the walk. The bridge helper should not call Host.Build itself. Both tests do more work in the same build block: one hangs a renderer-carrying deck under the bridge, the other puts an audio source and FogOfWarSound on it. Wrapping the helper in its own build step would split that into two phases and could change when the components wake up, which matters for a sound that must be in the fog from its first frame. So the helper is a plain function called inside the existing block, and its comment says so.

Inside the helper the statements keep their present order: controller, saveInFog, then the unit with its radius. The deck and the audio source still come afterwards in their own tests, because they are what distinguishes the scenarios. Pulling them in through parameters would only hide the interesting part of each test.

For the walk, one test uses a variable called local and the other reads Player.localPlayer directly. I prefer to pass the player in rather than have the helper look it up, so each test keeps moving exactly the object it moves today. The parameter can be a Component, as it already is for the Shown and Hidden helpers, since only the transform is needed.

The vision test has a different kind of repetition. Seven of its eight visibility asserts ask about a point at height zero, and four of those seven also pass a zero radius, yet each writes out FogOfWarUnit.IsVisible with a complete Vector3. The reader has to pick the two or three numbers that matter out of a row of zeros. A small query taking x, z and an optional unit radius leaves just those numbers on the line.

The assert at (-31, 5, 0) is the exception, and I leave it in its long form on purpose. It is the only point off the ground, so it is the one that shows height being ignored. Giving the helper a height argument to cover it would bring back the zeros everywhere else and bury that case among the others. Kept explicit, it stands out more than it does now.

Two examples show that the values carry over. The check that passes (-29, 0, 0) with radius 0 becomes a query for x -29 and z 0; the helper builds (-29, 0, 0) and supplies radius 0, so IsVisible gets the same arguments and false is still expected. That point is 11 from the player at (-40, 0, 0), beyond the 10 the comment mentions. With 1.5f as the radius, the same point is still sent as (-29, 0, 0) with 1.5, and true is still expected. The swap to watch for is the depth coordinate: (34, 0, 4) has to become 34 and 4, with the 4 landing in z, and (0, 0, 30) has to become 0 and 30.

In the invisibility test, the enemy and the teammate each go through GetComponent, sprite, gameObject and activeSelf to ask whether the minimap marker is showing. A one-line predicate in the style of Shown and Hidden says that directly, with false still expected for the enemy and true for the teammate. The health bar checks are already short, a variable and its active flag, so I leave those alone; wrapping them would add a name without removing any noise.

These are tests, so no further test is needed; what has to hold is that the set of asserts is the same afterwards. Each test should make the same number of checks, in the same order, with the same expected results, and the frames run between them should match too. The names of the test methods stay as they are, and the helpers are private to the class, so nothing outside it should notice.

@@ -6,6 +6,28 @@
 {
 	static bool Shown(Component c) { return c.GetComponentsInChildren<Renderer>().All(r => r.enabled); }
 	static bool Hidden(Component c) { return c.GetComponentsInChildren<Renderer>().All(r => !r.enabled); }
+
+	static bool MarkerShown(Component player) { return player.GetComponent<MinimapObjectShower>().sprite.gameObject.activeSelf; }
+
+	// Whether the local team sees a unit of the given radius standing on the ground (height 0) at x, z.
+	static bool VisibleAt(float x, float z, float radius = 0) { return FogOfWarUnit.IsVisible(new Vector3(x, 0, z), radius); }
+
+	// A bridge at the origin that the fog can hide. Call it inside Host.Build, so that a test can add its
+	// own parts to the bridge in the same step.
+	static BridgeInvisibleCtrl AddFoggedBridge()
+	{
+		var bridge = new GameObject("Bridge").AddComponent<BridgeInvisibleCtrl>();
+		bridge.saveInFog = false;
+		bridge.gameObject.AddComponent<FogOfWarUnit>().radius = 2;
+		return bridge;
+	}
+
+	// Puts the player next to the bridge of AddFoggedBridge and lets the fog catch up.
+	static void WalkToBridge(Component player)
+	{
+		player.transform.position = new Vector3(0, 0, 2);
+		Host.RunFrames(30);
+	}
 
 	// An enemy player, tower, bridge and projectile are hidden outside the local team's vision and shown
 	// inside it.
@@ -16,9 +38,7 @@
 		BridgeInvisibleCtrl bridge = null;
 		Host.Build(() =>
 		{
-			bridge = new GameObject("Bridge").AddComponent<BridgeInvisibleCtrl>();
-			bridge.saveInFog = false;
-			bridge.gameObject.AddComponent<FogOfWarUnit>().radius = 2;
+			bridge = AddFoggedBridge();
 			var deck = new GameObject("deck"); deck.transform.parent = bridge.transform; deck.AddComponent<MeshRenderer>();
 		});
 		Host.RunFrames(2);
@@ -45,8 +65,7 @@
 		Assert.True(Vector3.Distance(shot.transform.position, local.transform.position) < 12);
 
 		// The local player walks up to the bridge: the bridge and the enemy come into sight, the far tower not.
-		local.transform.position = new Vector3(0, 0, 2);
-		Host.RunFrames(30);
+		WalkToBridge(local);
 		Assert.False(enemy.isFogOfWarInvisible);
 		Assert.True(Shown(enemy));
 		Assert.True(Shown(bridge));
@@ -61,17 +80,14 @@
 		AudioSource source = null;
 		Host.Build(() =>
 		{
-			var bridge = new GameObject("Bridge").AddComponent<BridgeInvisibleCtrl>();
-			bridge.saveInFog = false;
-			bridge.gameObject.AddComponent<FogOfWarUnit>().radius = 2;
+			var bridge = AddFoggedBridge();
 			source = bridge.gameObject.AddComponent<AudioSource>();
 			source.volume = 0.8f;
 			bridge.gameObject.AddComponent<FogOfWarSound>();
 		});
 		Host.RunFrames(2);
 		Assert.Equal(0f, source.volume);
-		Player.localPlayer.transform.position = new Vector3(0, 0, 2);
-		Host.RunFrames(30);
+		WalkToBridge(Player.localPlayer);
 		Assert.Equal(0.8f, source.volume);
 	}
 
@@ -95,15 +111,15 @@
 		Host.RunFrames(1);
 		// The local player (-40, 0, 0) sees 10 around.
 		Assert.True(FogOfWarUnit.IsVisible(new Vector3(-31, 5, 0), 0));
-		Assert.False(FogOfWarUnit.IsVisible(new Vector3(-29, 0, 0), 0));
-		Assert.True(FogOfWarUnit.IsVisible(new Vector3(-29, 0, 0), 1.5f));
-		Assert.True(FogOfWarUnit.IsVisible(new Vector3(34, 0, 4), 0));
-		Assert.False(FogOfWarUnit.IsVisible(new Vector3(37, 0, 0), 1));
-		Assert.True(FogOfWarUnit.IsVisible(new Vector3(37, 0, 0), 3));
-		Assert.False(FogOfWarUnit.IsVisible(new Vector3(0, 0, 30), 0));
+		Assert.False(VisibleAt(-29, 0));
+		Assert.True(VisibleAt(-29, 0, 1.5f));
+		Assert.True(VisibleAt(34, 4));
+		Assert.False(VisibleAt(37, 0, 1));
+		Assert.True(VisibleAt(37, 0, 3));
+		Assert.False(VisibleAt(0, 30));
 		Assert.DoesNotContain(FogOfWarCircleVision.Circles, c => c == foreign);
 		plane.SetTeam(1);
-		Assert.False(FogOfWarUnit.IsVisible(new Vector3(30, 0, 0), 0));
+		Assert.False(VisibleAt(30, 0));
 	}
 
 	// An invisibility effect hides the player from the other team (health bar and minimap marker go), while
@@ -124,10 +140,10 @@
 		mate.MakeInvisible(true);
 		Host.RunFrames(30);
 		Assert.False(enemyBar.gameObject.activeSelf);
-		Assert.False(enemy.GetComponent<MinimapObjectShower>().sprite.gameObject.activeSelf);
+		Assert.False(MarkerShown(enemy));
 		Assert.True(Hidden(enemy));
 		Assert.True(mateBar.gameObject.activeSelf);
-		Assert.True(mate.GetComponent<MinimapObjectShower>().sprite.gameObject.activeSelf);
+		Assert.True(MarkerShown(mate));
 
 		enemy.MakeInvisible(false);
 		Host.RunFrames(30);
